When an address object cannot do what it is asked, it fails badly. A null address, a parameter code or index with no matching part, or an update on an address that is not set ends in a bare runtime error that does not say what is wrong. Some failures also leave the dotted text and the part list disagreeing, and a brace in a part breaks building the text. Failures should name the cause and leave the address as it was, and braces should be kept as ordinary text. Incomplete addresses and unknown codes must keep working as now.

The class keeps one address twice, as the text in ipValue and as the strings in paramValues. Every failure therefore raises two questions: does the caller learn what went wrong, and do the two forms still agree afterwards? In several places the answer to one or both is no, and the causes are small and local.

The IP setter is the simplest case. It assigns ipValue = value and only then calls Split. With "192.168.0.10" stored and null assigned, the text is already null when the NullReferenceException comes, while the list still holds the four old parts. I want the null check to come first and to raise an ArgumentNullException saying that an address text is required. With the same input, the text then stays "192.168.0.10" and the list stays with it.

The IpValues setter has a less obvious fault. It concatenates the four parts and passes the result to String.Format as the format string, with no arguments. Parts are data, so a brace among them is read as formatting syntax. Given "192", "168", "{" and "10", the call throws a FormatException about the input string, which says nothing about addresses. By then paramValues has been replaced, so the list is new and the text is old.

I considered rejecting braces there, but the class does not judge part contents anywhere near this code: the IP setter accepts any text and stores its pieces. Refusing one character would be an arbitrary rule. Joining the parts with dots removes the accidental failure, and the example gives the text "192.168.{.10". A null part still contributes an empty piece, as it does in concatenation. A doubled brace, which formatting collapses to a single one today, is now kept as given. The four-string constructor builds its text the same way, so it gets the same treatment.

The two index lookups follow a documented rule: indices 0 to 3 are served, while anything else, a null list or a null entry returns null. The exception is a list shorter than four, where the list's own indexer throws. Its message says the index is out of range but not which list is short or how many entries it has. For a person tracing a badly set up address, that count is the useful fact.

I keep the throw and its type there, ArgumentOutOfRangeException, and improve only what it says. With three address parts stored and index 3 requested, the message reads "Index 3 has no entry: 3 of the four address parts are stored." Returning null would be quieter, but it would blur a short list with the cases that already mean null, and it would change a result that callers may tell apart. The check sits ahead of the existing switch and lets negative indices, indices above 3 and null lists through, so those still reach the null path.

ParamValueByCode finds the code's position and checks that there are four values, but it does not check that the position fits them. With five codes stored and the fifth requested, the position is 4 and reading paramValues[4] throws from the indexer, with no mention of the code. I keep the exception type and report the code as the offending argument, with its index and the number of parts. Returning null here would look the same as an unknown code, although the code is present and the setup is what is wrong.

The update methods matter most because they write. The overload that takes an index splits the text, changes the split copy, then the list, then the text. A bad index escapes before anything lasting is written, but as an IndexOutOfRangeException from an array the caller has never heard of. If the text or the list is missing, the result is a NullReferenceException instead.

The overload that takes a code writes to the list first and only afterwards splits the text. Suppose the text is "10.0" and the list holds "1", "2", "3", which the setters allow because only a four-part list rebuilds the text. Updating the code at index 2 to "9" turns the list into "1", "2", "9", and then temp[2] fails because the split gives two pieces. The caller gets an exception and an address that has half changed.

Both overloads do the same job in a different order, so I want one private helper that checks both forms before it writes to either. For the example above it throws an ArgumentOutOfRangeException saying that there is no part at index 2 to change, that the text "10.0" has 2 parts and that the values list has 3. The list still holds "3" afterwards. Reordering the statements in the second overload alone would fix that one case but leave the messages poor and the logic duplicated.

The helper's bound is the smaller of the text's part count and the list's count, not a fixed four. Today an address with the text "192.168.0" and three list entries can have its index 1 changed, and a five-part one can have index 4 changed through the index overload. Those calls succeed now, and a demand for exactly four parts would turn them into errors. A missing text or list is a matter of the object's state rather than of the argument, so it raises an InvalidOperationException that says which of the two is not set.

Some exception types change as a result. The null address moves from NullReferenceException to ArgumentNullException, updates on an unset address move to InvalidOperationException, and an index the split text cannot serve moves from IndexOutOfRangeException to ArgumentOutOfRangeException. Code that catches those old types by name would notice, and whether any does still has to be checked; it is probably rare, since they signal a slip rather than a contract. An unknown code must still return null from the code overload, and I know the existing tests rely on that with "IM01". That decision is made before the helper is reached, so it stands.

I leave the contents of changedValue alone. A replacement part with a dot in it would still be stored as given and give the text an extra piece. Refusing it would be input validation, a separate decision about what a part may contain, and text typed by a user might pass through here half finished. The present purpose is to report failures that already happen, not to add new ones.

Tests should pin down state as well as exception types. After assigning null to IP, the old text and parts should both read back. After the failed code update on "10.0", the list should still hold its old third entry. A part with a brace should survive both the setter and the four-string constructor. For the lookups, a short list should throw with its count while index 4 and index -1 still return null. A successful update through each overload should return the new dotted text and show the same part in the list.

@@ -40,8 +40,14 @@
             get { return ipValue; }
             set
             {
-                // A null address fails at the Split call. A text without exactly three dots still
-                // stores its parts, but IpValues then reads null and ipValue keeps the given text.
+                // A null address is refused before anything is stored, so the previous address
+                // stays whole. A text without exactly three dots still stores its parts, but
+                // IpValues then reads null and ipValue keeps the given text.
+                if (value == null)
+                {
+                    throw new ArgumentNullException("value",
+                        "An address text is required; null cannot be split into address parts.");
+                }
                 ipValue = value;
                 List<string> ip = new List<string>();
                 string[] ipBytes = ipValue.Split('.');
@@ -76,8 +82,9 @@
                 paramValues = value;
                 if (paramValues != null && paramValues.Count == 4)
                 {
-                    ipValue = String.Format(paramValues[0] + "." + paramValues[1] + "." + paramValues[2] + "." +
-                                            paramValues[3]);
+                    // The parts are data, so they are joined and never used as a format string: a
+                    // brace in a part would otherwise fail after the list has been replaced.
+                    ipValue = String.Join(".", paramValues.ToArray());
                 }
             }
         }
@@ -109,7 +116,7 @@
         {
             // Bypasses the property setters and assigns both forms directly; paramCodes stays
             // null.
-            ipValue = String.Format(A + "." + B + "." + C + "." + D);
+            ipValue = String.Join(".", A, B, C, D);
             paramValues = new List<string> {A, B, C, D};
         }
 
@@ -121,8 +128,9 @@
         public string ParamCodeByIndex(int index)
         {
             // Only indices 0 to 3 are served; any other index, a null list or a null entry returns
-            // null. Unlike IpCodes, this does not check for four entries, so a shorter list throws
-            // for an index past its end.
+            // null. Unlike IpCodes, this does not ask for four entries: a shorter list serves the
+            // entries it has, and an index past its end throws with the number of codes stored.
+            CheckEntryStored(paramCodes, index, "parameter codes");
             switch (index)
             {
                 case 0:
@@ -172,7 +180,9 @@
         /// <returns></returns>
         public string ParamValueByIndex(int index)
         {
-            // Same bounds and null rules as ParamCodeByIndex, read from the values list.
+            // Same bounds and null rules as ParamCodeByIndex, read from the values list. A short
+            // list throws in the same way, with the number of parts stored.
+            CheckEntryStored(paramValues, index, "address parts");
             switch (index)
             {
                 case 0:
@@ -206,10 +216,17 @@
             {
                 // For codes {"IC01","IC02","IC03","IC04"} and values {"192","168","0","10"},
                 // "IC03" gives index 2 and returns "0". Only the values list is checked for four
-                // entries here, not the codes list.
+                // entries here; a longer codes list can place the code past the last value, and
+                // that throws with the code and its index.
                 int i = paramCodes.IndexOf(code);
                 if (paramValues != null && paramValues.Count == 4)
                 {
+                    if (i >= paramValues.Count)
+                    {
+                        throw new ArgumentOutOfRangeException("code", code,
+                            String.Format("The parameter code is stored at index {0}, but the address has only {1} parts.",
+                                          i, paramValues.Count));
+                    }
                     return paramValues[i];
                 }
             }
@@ -221,14 +238,15 @@
         /// </summary>
         /// <param name="indexOfChangedCode"></param>
         /// <param name="changedValue"></param>
-        /// <returns></returns>
+        /// <returns>The new dotted address</returns>
+        /// <exception cref="InvalidOperationException">No address is set.</exception>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The address has no part at the given index.
+        /// </exception>
         public string UpdateIpAddress(int indexOfChangedCode, byte changedValue)
         {
-            String[] temp = ipValue.Split('.');
-            temp[indexOfChangedCode] = changedValue.ToString();
-            paramValues[indexOfChangedCode] = changedValue.ToString();
-            ipValue = String.Join(".", temp);
-            return ipValue;
+            return ReplacePart(indexOfChangedCode, changedValue.ToString(),
+                               "indexOfChangedCode", indexOfChangedCode);
         }
 
         /// <summary>
@@ -244,15 +262,61 @@
             int idxOfChangedCode = ParamIndexByCode(code);
             if (idxOfChangedCode >= 0 && idxOfChangedCode < 4)
             {
-                // The value is stored as given, first in the list and then at the same position in
-                // the text; the return is the new dotted address.
-                paramValues[idxOfChangedCode] = changedValue;
-                String[] temp = ipValue.Split('.');
-                temp[idxOfChangedCode] = changedValue;
-                ipValue = String.Join(".", temp);
-                return ipValue;
+                // The value is stored as given, in the list and at the same position in the text;
+                // the return is the new dotted address. A known code whose part is missing throws.
+                return ReplacePart(idxOfChangedCode, changedValue, "code", code);
             }
             return null;
+        }
+
+        /// <summary>
+        /// Method to replace one address part in both the text and the values list. Both forms are
+        /// checked before either is written, so a failed call leaves the address as it was.
+        /// </summary>
+        /// <param name="index"></param>
+        /// <param name="newPart"></param>
+        /// <param name="argumentName">Name of the caller's argument that selected the part</param>
+        /// <param name="argumentValue">Value of that argument, for the error report</param>
+        /// <returns>The new dotted address</returns>
+        private string ReplacePart(int index, string newPart, string argumentName, object argumentValue)
+        {
+            if (ipValue == null || paramValues == null)
+            {
+                throw new InvalidOperationException(
+                    String.Format("The address part at index {0} cannot be changed, because {1}.", index,
+                                  ipValue == null ? "no address text is set" : "the list of address parts is not set"));
+            }
+
+            // The text and the list can differ in length, so the part must exist in both.
+            String[] temp = ipValue.Split('.');
+            if (index < 0 || index >= Math.Min(temp.Length, paramValues.Count))
+            {
+                throw new ArgumentOutOfRangeException(argumentName, argumentValue,
+                    String.Format("There is no address part at index {0} to change: the text \"{1}\" has {2} parts and the values list has {3}.",
+                                  index, ipValue, temp.Length, paramValues.Count));
+            }
+
+            paramValues[index] = newPart;
+            temp[index] = newPart;
+            ipValue = String.Join(".", temp);
+            return ipValue;
+        }
+
+        /// <summary>
+        /// Method to report an index from 0 to 3 that lies past the end of a short list. A null
+        /// list and any other index pass, because the lookups answer those with null.
+        /// </summary>
+        /// <param name="entries"></param>
+        /// <param name="index"></param>
+        /// <param name="entryKind">What the list holds, in the plural, for the message</param>
+        private static void CheckEntryStored(List<string> entries, int index, string entryKind)
+        {
+            if (entries != null && index < 4 && index >= entries.Count)
+            {
+                throw new ArgumentOutOfRangeException("index", index,
+                    String.Format("Index {0} has no entry: {1} of the four {2} are stored.",
+                                  index, entries.Count, entryKind));
+            }
         }
     }
 }
